Calling Animate on a KittyXP that is already showing a gain does not give the new gain its time on screen. The first run carries on underneath, so the object fades out and is destroyed on the first call's schedule, and the two runs' fades fight over the same icons and texts. A second call should start the display over, with its full fade-in, hold and fade-out. The hide callback and the destruction should then come once, at the end of the latest run. A single Animate call must look and time exactly as it does today.

Animate does one thing: it starts FadeEffect as a coroutine and forgets about it. FadeEffect tweens the parts in, waits, and then starts AnimateFloatingXP, which holds, tweens the parts out, and ends with the hide callback and the destruction of the object. Nothing remembers that a run is in progress, so a second Animate on the same object simply puts a second chain beside the first.

Since both chains end in the destruction of the same object, the earlier one always wins. Take Animate(0.5) at time 0 and again at 1.0, say because a second gain arrives. The first chain fades in until 0.5, holds until 1.5 and fades out until 2.0, when the object goes away. The second chain's fade-in runs from 1.0 to 1.5, so its parts are due to reach full alpha just as the first chain begins fading them out. The new amounts get no hold at all, and the object dies at 2.0 where the second call should have kept it until about 3.0.

The fades are the other half of the problem. Each DOTween.ToAlpha call reads and writes the colour of one image or text, and two of them on the same part simply overwrite each other each frame. If the second call lands at 1.75, the old fade-out is pulling starImage towards 0 while the new fade-in pulls it towards 1. A part whose amount has just become zero is affected too: the new run skips it because of the xp > 0 or coins > 0 check, but the old run's tween keeps writing its alpha.

This is reachable in principle, because KittyController keeps a KittyXP in a field and so can call the same object more than once. Whether it does so while a display is up, or makes a new object for each gain, still has to be checked there. Either way, Animate is public and says nothing against being called twice, so it should behave sensibly.

The first idea is to ignore a second call while a run is active. That would be smaller, but it is wrong for this class: the latest amounts would then be shown only for whatever is left of the old run, or during its fade-out, which is the very complaint. Extending the hold is no better, because a call during the fade-out has no hold left to extend. Starting over is the one rule that works at every moment of the run, so that is what I choose.

To start over, I need a handle on the running coroutine. A Coroutine field, show, is set in Animate, and set again when FadeEffect hands over to AnimateFloatingXP. The second assignment matters: the hold and the fade-out run as a separate coroutine, and stopping only the first would leave the timer that destroys the object alive for anyone who calls after the fade-in. FadeEffect always yields once before the hand-over, so the assignment in Animate happens first and cannot overwrite the later one.

Stopping the coroutine is not enough, because the tweens live in DOTween and run on without it. I could keep a list of them, but finished tweens would pile up in it and would have to be cleaned out. Tagging each fade with the component as its target is simpler: DOTween.Kill(this) then ends whichever fades are still active and touches nobody else's. It leaves the alpha where it is instead of jumping to the end value. There are eight ToAlpha calls that all need the tag, so I route them through one small FadeTo method taking a Graphic, the base type of both Image and TextMeshProUGUI. That way none can be forgotten.

With this in place, the example runs differently. The call at 1.0 stops the first timer and its fades, fades in until 1.5, holds until 2.5, fades out until 3.0, and only then does the object go away. For a call at 0.2 with the default duration, the object now lasts until about 2.2 instead of 2.0. A lone Animate(0.5) meets an empty show field and no tagged tweens, so it still ends at about 2 s with the same alphas and durations.

The hide callback needs a decision. An interrupted run does not call it, and the delegate stays set, so it fires once when the last run ends. That is later than today for a caller who animates twice, but it matches what the callback means, namely that the display has gone. FadeEffect is public as well; someone who starts it directly is not tracked until the hand-over to the hold, and I leave that as it is because Animate is the entry point.

A play mode test should pin down that two calls one second apart keep the object alive past 2 s and destroy it at about 3 s, with the callback counted exactly once. A second case should call again during the fade-out and check that the icon reaches full alpha. A third should make a single call and confirm the present timing of about 2 s.

@@ -3,6 +3,8 @@
  * before destroying itself. SetAmounts fills the texts and hides the icon for an amount of zero or
  * less. It must run before Animate, because both fades only tween the parts whose amount is
  * positive. After the fade-out, the one-shot hide callback runs and the object is destroyed.
+ * Calling Animate again before that starts the whole show over, so the callback and the
+ * destruction wait for the end of the latest run.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
     private int xp;
     private int coins;
+    // The part of the show that is running now: the fade-in, or the hold and fade-out after it.
+    private Coroutine show;
 
     public delegate void OnHideDelegate();
     OnHideDelegate hideDelegate;
@@ -49,9 +53,33 @@
     public Transform XPTransform { get { return starImage.transform; } }
     public Transform CoinTransform { get { return coinImage.transform; } }
 
+    /// <summary>
+    /// Runs the whole show: fade-in, hold and fade-out, then the object is destroyed. A call while
+    /// a show is still running drops that one and starts over, so the amounts set last get their
+    /// full time on screen.
+    /// </summary>
     public void Animate(float duration = 0.5f)
     {
-        StartCoroutine(FadeEffect(duration));
+        StopShow();
+        show = StartCoroutine(FadeEffect(duration));
+    }
+
+    // Ends the running show, timer and fades alike. The hide callback stays set for the next run.
+    private void StopShow()
+    {
+        if (show != null)
+        {
+            StopCoroutine(show);
+            show = null;
+        }
+        // DOTween keeps the fades going after their coroutine has stopped, so end them as well.
+        DOTween.Kill(this);
+    }
+
+    // Fades one icon or text. The target lets StopShow find every fade of this object.
+    private void FadeTo(Graphic part, float alpha, float fade)
+    {
+        DOTween.ToAlpha(() => part.color, x => part.color = x, alpha, fade).SetTarget(this);
     }
 
     private IEnumerator AnimateFloatingXP(float duration = 1, float fade = 0.5f)
@@ -60,13 +88,13 @@
         yield return new WaitForSeconds(duration);
         if (xp > 0)
         {
-            DOTween.ToAlpha(() => starImage.color, x => starImage.color = x, 0, fade);
-            DOTween.ToAlpha(() => xpGain.color, x => xpGain.color = x, 0, fade);
+            FadeTo(starImage, 0, fade);
+            FadeTo(xpGain, 0, fade);
         }
         if (coins > 0)
         {
-            DOTween.ToAlpha(() => coinImage.color, x => coinImage.color = x, 0, fade);
-            DOTween.ToAlpha(() => coinGain.color, x => coinGain.color = x, 0, fade);
+            FadeTo(coinImage, 0, fade);
+            FadeTo(coinGain, 0, fade);
         }
         yield return new WaitForSeconds(fade);
         if(hideDelegate != null)
@@ -89,20 +117,21 @@
 
         if (xp > 0)
         {
-            DOTween.ToAlpha(() => starImage.color, x => starImage.color = x, 1, fade);
-            DOTween.ToAlpha(() => xpGain.color, x => xpGain.color = x, 1, fade);
+            FadeTo(starImage, 1, fade);
+            FadeTo(xpGain, 1, fade);
         }
         if (coins > 0)
         {
-            DOTween.ToAlpha(() => coinImage.color, x => coinImage.color = x, 1, fade);
-            DOTween.ToAlpha(() => coinGain.color, x => coinGain.color = x, 1, fade);
+            FadeTo(coinImage, 1, fade);
+            FadeTo(coinGain, 1, fade);
         }
 
         yield return new WaitForSeconds(fade);
 
         // Example: Animate(0.5) fades in over 0.5 s, holds 1 s and fades out over 0.5 s, so the
-        // object is destroyed about 2 s after the call.
-        StartCoroutine(AnimateFloatingXP(1, 0.5f));
+        // object is destroyed about 2 s after the last call.
+        // Stored in place of the fade-in, so that StopShow can also end the hold and fade-out.
+        show = StartCoroutine(AnimateFloatingXP(1, 0.5f));
     }
 
 }
